The driver round-trip test and the forwarding test each stop after a single message, so a module or host that only works once, or hands out the first result again, still passes. Both should also prove that a second message is handled in its own right.

The driver test ends once one reply has arrived, reads "Re: Hello" and carries 2910. The forwarding test ends once the host holds a single sent message with the expected receiver and text. Neither asks what happens next on the same connection or the same module instance. State that is only right the first time, such as a queue that never drops its head or a field left over from the previous message, goes unnoticed. Real use is a stream of messages, so this is the gap I want to close.

I extend the two existing tests rather than write new ones. The point is the second message on an instance that has already done its work, and that instance is right there at the end of each test. A separate test would repeat the whole set-up only to get back to that state. All current checks stay in front, so a failure on the first message still shows up where it does today.

For the driver I send "Hello again" after the first reply is in. Suppose the host gave its first reply a second time: the present lines only look at "Re: Hello" and pass, while the new ones want "Re: Hello again" and fail. I also expect the server's count to be 2 and wait for a report under the new message's own id. I finish one round trip before starting the next, because I don't want the test to rest on the order in which overlapping replies arrive; that order is probably not promised.

For the forwarder I swap the two numbers, so a remembered receiver cannot pass by accident: a module that kept "+36209999999" passes today but fails when the second entry must go to "+36201111111". Assert.Collection pins exactly two entries in order, which also catches a first message that is sent twice or overwritten by the second.

@@ -104,6 +104,18 @@
                     Assert.NotNull(reply);
                     Assert.Equal("Re: Hello", reply.MessageData);
                     Assert.Equal("2910", reply.Receiver);
+
+                    // A second message over the same connection gets a report and a reply of its
+                    // own, not the first one's again.
+                    OzConnectionSMS next = Message("Hello again");
+                    Assert.Equal(OzConnectionEventsImpl.SUBMIT_ACCEPTED, host.Submit(next));
+                    Assert.Equal(2, server.Submitted);
+                    report = host.WaitForReport(next.MessageId, 10000);
+                    Assert.NotNull(report);
+                    Assert.Equal(DeliveryStatus.DELIVERED_TO_HANDSET, report.StatusCode);
+                    reply = host.WaitForMessage(10000);
+                    Assert.NotNull(reply);
+                    Assert.Equal("Re: Hello again", reply.MessageData);
                 }
                 finally
                 {
@@ -251,6 +263,17 @@
             Assert.Single(host.Sent);
             Assert.Equal("+36209999999", host.Sent[0].Receiver);
             Assert.Equal("Forward me", host.Sent[0].MessageData);
+
+            // A message the other way is sent on after the first, with its own number and text.
+            accepted = app.OnMessageReceviedSendResponse(new OzApplicationSMS("+36209999999", "+36201111111", "Forward back"), out response);
+            Assert.True(accepted);
+            Assert.Collection(host.Sent,
+                first => Assert.Equal("Forward me", first.MessageData),
+                second =>
+                {
+                    Assert.Equal("+36201111111", second.Receiver);
+                    Assert.Equal("Forward back", second.MessageData);
+                });
         }
     }
 }
